Comparing two total focusing contexts gives different answers depending on which Equals overload is called. If one is an instance of a subclass and the other is a plain context with the same identifier and offsets, the strongly typed comparison calls them equal, while the comparison through object calls them different. Generic collections use the first and untyped code uses the second, so the same pair can match in one place and not in another. Both comparisons should always agree: contexts of different concrete types are never equal. Results for contexts of the same type must stay as they are.

The class has two ways to ask whether contexts are equal. The object overload compares obj.GetType() with GetType() and returns false on a mismatch before it casts and hands over to the typed overload. The typed overload begins with a plain null test and later compares Identifier and the five doubles. Nothing in that typed path looks at the concrete type, so the rule that a subclass instance never equals a base instance holds only for callers who arrive through object. The existing comment even says so, with its closing words "through this overload".

This matters because the caller rarely chooses the overload on purpose. With a TotalFocusingMethodContextSetup argument, C# overload resolution prefers the typed method, and EqualityComparer<T>.Default does the same for a type that implements IEquatable<T>. The group setup keeps its contexts in a List<TotalFocusingMethodContextSetup>, so Contains or IndexOf on that list goes through the typed method and skips the type rule. Code that holds the same context as object gets the strict answer.

Take a plain context with Identifier 3, ScanOffset 0.5 and the other offsets 0, and an instance of a subclass with the same six values. Today plain.Equals(derived) passes the null test, finds Identifier equal and every offset approximately equal, and returns true. With derived cast to object, the same call sees two different runtime types and returns false. Under the new lines the first call stops at the guard, because other.GetType() differs from GetType(), and returns false. The second call reaches the same guard and also returns false.

I could make the overloads agree in the other direction, by dropping the type test from the object overload. That would go against the one intention the code states in words, and it would let a subclass with extra data count as equal to a base instance that knows nothing of that data. The strict rule is the safer one, so I move it to where both routes pass.

Copying the type test into the typed overload and leaving the object overload as it stands would also work, but then the rule lives in two places and can drift apart again. Instead the typed overload owns the whole decision and the object overload becomes a single call with obj as TotalFocusingMethodContextSetup. There is no risk of recursion, since the static type of that argument selects the typed method.

The answers of the object overload do not change. A null obj stays null through the as conversion and meets the other == null half of the guard, giving false. An unrelated object such as a string also becomes null and gives false, as the type mismatch does now. A subclass instance survives the conversion and is rejected by the type half. For an instance compared with itself, the types match and the return true exit just ahead of the field comparisons still serves it. The null half has to stand before the type half, because other.GetType() on null would throw.

The hash needs no new logic. It uses Identifier alone, so equal contexts still share a hash, and a base and a subclass instance that now differ merely collide when their identifiers match, which is allowed. I say that beside the hash so nobody feels obliged to mix in the type. The comment about Identifier being checked first also needs a small correction, since the type now comes before it, and the summary at the top should state the type rule for both overloads.

A test should use a small subclass with identical values and assert false for both overloads in both directions, and false from EqualityComparer<TotalFocusingMethodContextSetup>.Default. It should also assert true for two plain contexts with the same values, true for two instances of the same subclass, false for differing identifiers, and false for null and for a string passed as object. Any code that relies on a subclass matching a base context through the typed call would notice the change; that is probably nobody, but it is worth checking whether a subclass exists at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one total focusing context: its identifier, scan and index offsets, a depth interval and a
- * gain offset. Clone copies it, Equals matches Identifier exactly and the five doubles with the
- * library's default tolerance, and the hash uses Identifier alone.
+ * gain offset. Clone copies it. Both Equals overloads require the same runtime type, then match
+ * Identifier exactly and the five doubles with the library's default tolerance. The hash uses
+ * Identifier alone.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,10 @@
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
-            if (other == null)
+            // Exact type match: an instance of a subclass is never equal to a base instance. The
+            // test sits in this overload because generic collections call it directly, and the
+            // object overload ends up here as well.
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
@@ -45,8 +49,8 @@
                 return true;
             }
 
-            // Identifier is checked first and exactly, so contexts with different identifiers
-            // differ whatever their offsets.
+            // Of the values, Identifier is checked first and exactly, so contexts with different
+            // identifiers differ whatever their offsets.
             return Identifier == other.Identifier && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
                                                   && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
                                                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
@@ -56,30 +60,17 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Exact type match: an instance of a subclass is never equal to a base instance
-            // through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TotalFocusingMethodContextSetup) obj);
+            // Anything that is not a context becomes null here, which the typed overload rejects;
+            // that overload also holds the type rule, so the two cannot disagree.
+            return Equals(obj as TotalFocusingMethodContextSetup);
         }
 
         public override int GetHashCode()
         {
             // ReSharper disable NonReadonlyMemberInGetHashCode
             // Only Identifier is hashed, since Equals compares the doubles within a tolerance.
+            // A base and a subclass instance with the same Identifier share a hash; Equals tells
+            // them apart.
             return Identifier.GetHashCode();
             // ReSharper restore NonReadonlyMemberInGetHashCode
         }
